The ready-made enumeration filters for search panels (cardholder type, credential assignment, device, device type, entity types, and the general enumeration and entity type helpers) always come back with multiple selection switched on. A panel that needs exactly one choice has to bypass them and repeat their titles and filter names by hand, which invites mismatches with the names the search uses.

Let callers ask each of these factories for a single-selection filter through an extra trailing boolean argument. Existing calls must compile unchanged and still return the same multi-selection filters.

The need shows most clearly at the bottom of the chain. The six-argument GetEnumerationFilter copies its isMultiSelection parameter straight onto filter.EnableMultiSelection, so choosing between one value and many is already supported. The comment beside that assignment admits that every other factory arrives there with true, and that only a direct caller can turn multiple selection off. The capability exists, but the convenient entry points do not expose it.

The cost falls on whoever wants one choice. GetCardholderTypeFilter is useful because it knows three things: the localized title behind string 1805, the filter name "CardholderType" and the enum SearchCardholderTypes. To get a single-selection version today, a panel has to call the long overload and restate all three. If the name is mistyped, the compiler says nothing, and the search probably just ignores the filter or looks for something it does not know.

The same holds for the credential assignment, device, device type and entity type factories, and for the two helpers beneath them: the GetEntityFilter that takes a sequence of entity types, and the GetEnumerationFilter that takes no accepted values. I want all seven to offer the choice. Covering only one or two would leave callers guessing which factories support it, and the two helpers are what all the named factories except GetDeviceTypeFilter build on.

One alternative is to let the caller cast the returned FilterBase to EnumerationFilter and set EnableMultiSelection afterwards. That works only for someone who knows the concrete type behind a FilterBase return, and it moves a construction detail into the panel. The flag is set during creation now, and I prefer to keep it there so that a filter leaves its factory complete.

Another alternative is a defaulted parameter on the existing methods. It would be shorter, and ordinary calls would still compile. But it changes each signature, so an assembly compiled against the old one would have to be rebuilt, and a method group such as GetDeviceFilter passed where a delegate taking only a workspace is expected would stop converting. These are public static methods in what looks like a shared controls library, so I add overloads and leave the present signatures alone.

Each existing method then becomes a one-line call to its new neighbour with true. The title number, filter name and enum type move into the longer overload and are written once. That matters here, since duplicating those literals in two bodies would recreate inside the class the very mismatch risk that callers face today.

The parameter takes the name isMultiSelection and the last position, because that is what the six-argument GetEnumerationFilter already uses. Someone who has met that method will read the new ones without surprise, and named arguments will look the same throughout.

Overload resolution deserves care, because GetEnumerationFilter gains a second form with five arguments. The new one takes the workspace fourth and a boolean fifth, while the generic five-argument one takes a sequence of accepted values fourth and a workspace fifth. A boolean does not convert to IWorkspace, nor a workspace to a boolean, so no call can fit both. The overload without accepted values still names the type argument explicitly when it passes null, since the compiler has nothing to infer it from.

Take GetDeviceFilter(workspace) as a first example. Under the present lines it gives an enumeration filter over SearchDeviceTypes, named "DeviceType", titled from string 119, with EnableMultiSelection true. Under the new lines the same call goes through the longer overload with true and yields those same values. GetDeviceFilter(workspace, false) does not compile today; afterwards it returns the same filter with EnableMultiSelection false.

For the second example I take the pair from the comment in GetEntityFilter, AccessControlUnit and VideoUnit, with the title "Unit" and the name "UnitType". The four-argument call still offers both types with multiple selection on. Adding false offers the same two types with the flag off. The set of choices is independent of how many can be picked, so GetEntityTypesFilter and GetDeviceTypeFilter keep passing their restricted lists through untouched.

Edge cases in the lists do not change, because the new overloads neither inspect nor copy them. GetEntityTypesFilter still calls AsEnumerable on the list and hands the result down, so an empty or missing list meets the same treatment whether the flag is true or false. I see no reason to treat a one-element list specially either: the caller states the mode, and guessing it from the count would be surprising.

The default panels are not affected. SearchFilterBase calls GetEntityTypesFilter with its EntityTypes and the workspace only, and that two-argument call binds exactly as before, since the new overload needs a third argument. Its other calls go to the name, description, partition, custom field and role factories, which have no part in this. The filter set that SearchFilterBase passes is probably not a plain list, in which case it never reaches the enumeration-based factory at all, and I leave that path alone.

Some comments have to move with the code. The remark about only a direct caller being able to turn multiple selection off becomes false, so it now distinguishes factories without the parameter, which arrive with true, from overloads that forward the caller's choice. The notes in the cardholder type, device type and entity types factories that promise multiple selection also need rewording, so that the promise stays with the short form.

A test should pin down both halves. For each of the seven factories, the short call should give EnableMultiSelection true, the long call with false should give false, and the long call with true should match the short one. It should also check that FilterName is identical in both modes, "CredentialAssigned" for instance, and that IsApplied stays false, because a flag swapped or dropped between layers is the likeliest slip. Such a test needs a workspace that Initialize accepts, probably a stub, and that still has to be checked.

@@ -46,9 +46,23 @@
 
         public static FilterBase GetCardholderTypeFilter(IWorkspace workspace)
         {
+            // Multiple selection is enabled; the overload below lets the caller choose.
+            return GetCardholderTypeFilter(workspace, true);
+        }
+
+        /// <summary>
+        /// Offers every member of the cardholder type enum under the filter name CardholderType,
+        /// with single or multiple selection.
+        /// </summary>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several cardholder types, false to allow only one.
+        /// </param>
+        public static FilterBase GetCardholderTypeFilter(IWorkspace workspace, bool isMultiSelection)
+        {
             // No accepted values are passed, so every member of the cardholder type enum is
-            // offered, with multiple selection enabled.
-            return GetEnumerationFilter(TLanguage.GetString(1805), "CardholderType", typeof(SearchCardholderTypes), workspace);
+            // offered, whatever the selection mode.
+            return GetEnumerationFilter(TLanguage.GetString(1805), "CardholderType", typeof(SearchCardholderTypes), workspace, isMultiSelection);
         }
 
         /// <summary>
@@ -56,7 +70,21 @@
         /// </summary>
         public static FilterBase GetCredentialAssignmentsFilter(IWorkspace workspace)
         {
-            return GetEnumerationFilter(TLanguage.GetString(11509), "CredentialAssigned", typeof(SearchAssignments), workspace);
+            // Multiple selection is enabled; the overload below lets the caller choose.
+            return GetCredentialAssignmentsFilter(workspace, true);
+        }
+
+        /// <summary>
+        /// Offers every member of the assignments enum under the filter name CredentialAssigned,
+        /// with single or multiple selection.
+        /// </summary>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several assignments, false to allow only one.
+        /// </param>
+        public static FilterBase GetCredentialAssignmentsFilter(IWorkspace workspace, bool isMultiSelection)
+        {
+            return GetEnumerationFilter(TLanguage.GetString(11509), "CredentialAssigned", typeof(SearchAssignments), workspace, isMultiSelection);
         }
 
         public static IList<CustomFieldFilter> GetCustomFieldFilters(IList<EntityType> entityTypes, IWorkspace workspace)
@@ -151,15 +179,41 @@
 
         public static FilterBase GetDeviceFilter(IWorkspace workspace)
         {
-            // Offers every member of the search device type enum.
-            return GetEnumerationFilter(TLanguage.GetString(119), "DeviceType", typeof(SearchDeviceTypes), workspace);
+            // Multiple selection is enabled; the overload below lets the caller choose.
+            return GetDeviceFilter(workspace, true);
+        }
+
+        /// <summary>
+        /// Offers every member of the search device type enum under the filter name DeviceType,
+        /// with single or multiple selection.
+        /// </summary>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several device types, false to allow only one.
+        /// </param>
+        public static FilterBase GetDeviceFilter(IWorkspace workspace, bool isMultiSelection)
+        {
+            return GetEnumerationFilter(TLanguage.GetString(119), "DeviceType", typeof(SearchDeviceTypes), workspace, isMultiSelection);
         }
 
         public static FilterBase GetDeviceTypeFilter(IList<DeviceType> acceptedTypes, IWorkspace workspace)
         {
-            // Offers only the device types in acceptedTypes, through the generic overload, which
-            // turns on multiple selection.
-            return GetEnumerationFilter<DeviceType>(TLanguage.GetString(119), "DeviceType", typeof(DeviceType), acceptedTypes, workspace);
+            // Multiple selection is enabled; the overload below lets the caller choose.
+            return GetDeviceTypeFilter(acceptedTypes, workspace, true);
+        }
+
+        /// <summary>
+        /// Offers only the device types in acceptedTypes under the filter name DeviceType, with
+        /// single or multiple selection.
+        /// </summary>
+        /// <param name="acceptedTypes">Device types the user can choose from.</param>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several device types, false to allow only one.
+        /// </param>
+        public static FilterBase GetDeviceTypeFilter(IList<DeviceType> acceptedTypes, IWorkspace workspace, bool isMultiSelection)
+        {
+            return GetEnumerationFilter<DeviceType>(TLanguage.GetString(119), "DeviceType", typeof(DeviceType), acceptedTypes, workspace, isMultiSelection);
         }
 
         public static EntityFilter GetEntityFilter<TEntityFilterConfigType>(string title, string name, IWorkspace workspace)
@@ -193,7 +247,23 @@
             //INFO: This can be used in the case of multiple selection. Example:
             //      IEnumerable<EntityType> entityTypes = new EntityType[]{EntityType.AccessControlUnit, EntityType.VideoUnit};
             //      var filter = SearchFilters.GetEntityFilter("Unit", "UnitType", entityTypes, workspace);
-            EnumerationFilter filter = GetEnumerationFilter(title, name, typeof(EntityType), entityTypes, workspace);
+            return GetEntityFilter(title, name, entityTypes, workspace, true);
+        }
+
+        /// <summary>
+        /// Offers the given entity types as an enumeration filter, with single or multiple
+        /// selection.
+        /// </summary>
+        /// <param name="title">Title displayed for the filter.</param>
+        /// <param name="name">Filter name the search uses.</param>
+        /// <param name="entityTypes">Entity types the user can choose from.</param>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several entity types, false to allow only one.
+        /// </param>
+        public static EnumerationFilter GetEntityFilter(string title, string name, IEnumerable<EntityType> entityTypes, IWorkspace workspace, bool isMultiSelection)
+        {
+            EnumerationFilter filter = GetEnumerationFilter(title, name, typeof(EntityType), entityTypes, workspace, isMultiSelection);
             return filter;
         }
 
@@ -213,9 +283,24 @@
 
         public static FilterBase GetEntityTypesFilter(List<EntityType> entityTypes, IWorkspace workspace)
         {
+            // Multiple selection is enabled; the overload below lets the caller choose.
+            return GetEntityTypesFilter(entityTypes, workspace, true);
+        }
+
+        /// <summary>
+        /// Offers only the given entity types under the filter name EntityType, with single or
+        /// multiple selection.
+        /// </summary>
+        /// <param name="entityTypes">Entity types the user can choose from.</param>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several entity types, false to allow only one.
+        /// </param>
+        public static FilterBase GetEntityTypesFilter(List<EntityType> entityTypes, IWorkspace workspace, bool isMultiSelection)
+        {
             // Produces an enumeration filter named "EntityType", the same name the
-            // EntityTypeFilter overloads use, limited to the given types with multiple selection.
-            return GetEntityFilter(TLanguage.GetString(1861), "EntityType", entityTypes.AsEnumerable(), workspace);
+            // EntityTypeFilter overloads use, limited to the given types.
+            return GetEntityFilter(TLanguage.GetString(1861), "EntityType", entityTypes.AsEnumerable(), workspace, isMultiSelection);
         }
 
         public static FilterBase GetEntityTypesFilter(IEnumerable<EntityType> types, Dictionary<EntityType, IList<byte>> entityTypeMaskList, IWorkspace workspace)
@@ -260,7 +345,23 @@
 
         public static EnumerationFilter GetEnumerationFilter(string title, string name, Type enumeration, IWorkspace workspace)
         {
-            return GetEnumerationFilter<Enum>(title, name, enumeration, null, workspace);
+            return GetEnumerationFilter(title, name, enumeration, workspace, true);
+        }
+
+        /// <summary>
+        /// Offers every member of the given enum, with single or multiple selection.
+        /// </summary>
+        /// <param name="title">Title displayed for the filter.</param>
+        /// <param name="name">Filter name the search uses.</param>
+        /// <param name="enumeration">Enum type whose members are offered.</param>
+        /// <param name="workspace">Workspace the filter is initialized with.</param>
+        /// <param name="isMultiSelection">
+        /// True to let the user select several members, false to allow only one.
+        /// </param>
+        public static EnumerationFilter GetEnumerationFilter(string title, string name, Type enumeration, IWorkspace workspace, bool isMultiSelection)
+        {
+            // The type argument is explicit because null gives the compiler nothing to infer from.
+            return GetEnumerationFilter<Enum>(title, name, enumeration, null, workspace, isMultiSelection);
         }
 
         public static EnumerationFilter GetEnumerationFilter<T>(string title, string name, Type enumeration, IEnumerable<T> acceptedValuesFilter, IWorkspace workspace, bool isMultiSelection)
@@ -289,8 +390,8 @@
             filter.Title = title;
             filter.IsApplied = false;
             filter.FilterName = name;
-            // All other factories here reach this overload with true, so only a direct caller can
-            // turn multiple selection off.
+            // Enumeration factories without an isMultiSelection parameter reach this overload with
+            // true; those that take one pass the caller's choice through unchanged.
             filter.EnableMultiSelection = isMultiSelection;
 
             return filter;
